Three of the rule tests for repository constructs can pass while the rule they guard is broken. The deletion test is satisfied by a database that never held the workflow, or by a reload that brings back nothing. The root folder test never sees an ordinary folder refused, and the numbering test never sees a free name left alone or a second clash. Make each of these tests fail when its rule is wrong in those ways, keeping every present check, so that a green run actually says something about placement, naming and deletion.

The three tests share one fault: each asserts one side of a rule, and a badly broken rule can still produce that side. The clearest case is deletion. The test creates "Cleanup", calls DeleteConstruct, loads a new BPAServerDataManager and asserts that GetRecord returns null for the workflow's ID. Null is also what I would expect if CreateRecord had never reached the database, or if the new manager had loaded no records at all. The check that is meant to read what was persisted cannot tell a successful delete from an empty read.

To make that null mean something, I need to see the workflow in a freshly loaded manager before the delete. The same kind of load then finds it first and misses it afterwards, so the delete is what lies between the two answers. Asking the fixture's own manager beforehand would be cheaper, but it would only show what that manager holds, which is exactly the distinction the existing comment draws. So the check before the delete has to go through a new manager too.

I also want a second workflow in the same root folder that nobody deletes. It covers two things the first check does not: that the load after the delete really returns data, and that DeleteConstruct removes only the construct it is given. Take a delete that wipes every workflow. Under the present assertion the ID of "Cleanup" gives null and the test passes. With "Cleanup reports" stored beside it, that neighbour is null as well and the final assertion fails.

Loading a manager now happens twice in one test, with the same adapter type and connection string, so I put it in a small private static method, LoadStoredData. The explanation of why a new manager is used belongs there and moves with it. I prefer this to a field set up in the constructor, because the point is that each load happens at a chosen moment; a manager built once would show the state from before the delete, or miss the record entirely.

The root folder test has a similar hole. It expects false for the workflows root with a task, and true for a folder under the tasks root with a task. A ValidateRootFolder that refuses a foreign root but waves through any ordinary folder satisfies both. The comment claims the check looks past the immediate parent to its root, yet no assertion shows a folder being refused because of its root. Asking the same "Backups" folder about a workflow closes that: it hangs from the tasks root, so the answer should be false, where the lenient rule answers true.

Depth matters for the same claim. "Backups" sits directly beneath the tasks root, so an implementation that reads a single ParentID and stops gets it right. I add a folder "Weekly" inside "Backups" and put both questions to both folders in a short loop: true for a task, false for a workflow. A one-step lookup on "Weekly" arrives at "Backups", which is no root, and would presumably answer false for the task. I also assert that the tasks root accepts a task, so that the refusal of the workflows root is not just a rule that refuses every root.

For numbering, the present test stores "Archive" under the workflows root and expects "Archive (1)". A method that always appends " (1)" passes. Asking before anything is stored should give "Archive" back untouched, and the always-append version gives "Archive (1)" there and fails. That question has to come before the CreateRecord call, and it relies on no other workflow of that name being in the root, which the present expectation of exactly "Archive (1)" already depends on.

Two more cases complete the rule. Once "Archive (1)" is stored as well, asking for "Archive" should give "Archive (2)"; a version with a fixed suffix would return a name that is already taken. And in a new folder "Monthly" beneath the same root, "Archive" should come back as it is, since the test speaks of a name taken in its folder. A lookup that compares names across all workflows would number it there too, and nothing at present would notice.

I considered splitting these into separate facts. The tests share the fixture's data, though, and the numbering steps build on each other: free, taken once, taken twice, free elsewhere. Spread over several facts, each would need its own names to stay independent of execution order. Keeping the steps in one test fixes their order and leaves the existing assertions in place with the same arguments and expected values.

What I am assuming is the server's behaviour in the newly covered cases, which still has to be checked by running them: the walk through nested folders, the count going on to 2, and the load of a workflow whose single item points at a task ID that is probably not stored. If one of them fails, I would treat that as a finding about the rule rather than a reason to soften the assertion. None of this touches the server's code or the other tests; only what these three demand becomes stricter.

@@ -35,6 +35,17 @@
             m_Server = Server;
         }
 
+        /// <summary>
+        /// A new data manager loaded from the database, so that a check on it reads what was
+        /// persisted at that moment rather than what the fixture's manager holds.
+        /// </summary>
+        private static BPAServerDataManager LoadStoredData()
+        {
+            BPAServerDataManager aManager = new BPAServerDataManager();
+            aManager.LoadDataAdapter(DataStoreType.MySQL, TestDatabase.ConnectionString);
+            return aManager;
+        }
+
         [Fact]
         public void TheHandlersAnswerWithTheLicenceRefusalAndAddNothing()
         {
@@ -65,20 +76,41 @@
         {
             FolderConstruct aFolder = new FolderConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Backups", ParentID = ItemFactory.TasksRootFolderID };
             m_Server.Data.CreateRecord(aFolder);
+            FolderConstruct aNested = new FolderConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Weekly", ParentID = aFolder.ID };
+            m_Server.Data.CreateRecord(aNested);
 
-            // A task may not sit under the workflows root, but a folder under the tasks root is
-            // accepted, so the check looks past the immediate parent to its root.
+            // A task may not sit under the workflows root, only under its own.
             Assert.False(TestDatabase.Invoke<Boolean>(m_Server.Server, "ValidateRootFolder", ItemFactory.WorkflowsRootFolderID, ConstructType.Task));
-            Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "ValidateRootFolder", aFolder.ID, ConstructType.Task));
+            Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "ValidateRootFolder", ItemFactory.TasksRootFolderID, ConstructType.Task));
+
+            // A folder is judged by the root it hangs from, at any depth: under the tasks root it
+            // takes a task and refuses a workflow.
+            foreach (String aFolderID in new[] { aFolder.ID, aNested.ID })
+            {
+                Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "ValidateRootFolder", aFolderID, ConstructType.Task));
+                Assert.False(TestDatabase.Invoke<Boolean>(m_Server.Server, "ValidateRootFolder", aFolderID, ConstructType.Workflow));
+            }
         }
 
         [Fact]
         public void AWorkflowAddedOrRenamedToATakenNameInItsFolderIsNumbered()
         {
+            // A name that is still free comes back as it is.
+            Assert.Equal("Archive", m_Server.Server.FindLocallyUniqueName(ItemFactory.WorkflowsRootFolderID, "Archive", ConstructType.Workflow));
+
             m_Server.Data.CreateRecord(new WorkFlowConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Archive", ParentID = ItemFactory.WorkflowsRootFolderID });
 
             // Workflows are numbered like folders: one "Archive" taken gives "Archive (1)".
             Assert.Equal("Archive (1)", m_Server.Server.FindLocallyUniqueName(ItemFactory.WorkflowsRootFolderID, "Archive", ConstructType.Workflow));
+
+            // With the first number taken as well, the next one is given.
+            m_Server.Data.CreateRecord(new WorkFlowConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Archive (1)", ParentID = ItemFactory.WorkflowsRootFolderID });
+            Assert.Equal("Archive (2)", m_Server.Server.FindLocallyUniqueName(ItemFactory.WorkflowsRootFolderID, "Archive", ConstructType.Workflow));
+
+            // Names taken in the root do not count in a folder beneath it.
+            FolderConstruct aFolder = new FolderConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Monthly", ParentID = ItemFactory.WorkflowsRootFolderID };
+            m_Server.Data.CreateRecord(aFolder);
+            Assert.Equal("Archive", m_Server.Server.FindLocallyUniqueName(aFolder.ID, "Archive", ConstructType.Workflow));
         }
 
         [Fact]
@@ -104,16 +136,24 @@
             WorkFlowConstruct aWorkflow = new WorkFlowConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Cleanup", ParentID = ItemFactory.WorkflowsRootFolderID };
             aWorkflow.Items.Add(new WorkFlowItemConstruct { ConstructID = Guid.NewGuid().ToString("B"), ConstructType = ConstructType.Task });
             m_Server.Data.CreateRecord(aWorkflow);
+            WorkFlowConstruct aNeighbour = new WorkFlowConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Cleanup reports", ParentID = ItemFactory.WorkflowsRootFolderID };
+            m_Server.Data.CreateRecord(aNeighbour);
+
+            // Both must be stored before the delete, or finding nothing afterwards would say
+            // nothing about it.
+            BPAServerDataManager aBefore = LoadStoredData();
+            Assert.NotNull(aBefore.GetRecord(aWorkflow.ID, ConstructType.Workflow));
+            Assert.NotNull(aBefore.GetRecord(aNeighbour.ID, ConstructType.Workflow));
+
             // The deleting user is passed as a stored UserConstruct, here the Administrator.
             UserConstruct anAdministrator = (UserConstruct)m_Server.Data.GetRecord(AdministratorID, ConstructType.User);
 
             Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "DeleteConstruct", aWorkflow, anAdministrator, String.Empty));
 
-            // A new data manager loads from the database, so the check reads what was persisted
-            // rather than what the fixture's manager holds.
-            BPAServerDataManager aReloaded = new BPAServerDataManager();
-            aReloaded.LoadDataAdapter(DataStoreType.MySQL, TestDatabase.ConnectionString);
+            // Only the deleted workflow is gone; its neighbour in the same folder is still stored.
+            BPAServerDataManager aReloaded = LoadStoredData();
             Assert.Null(aReloaded.GetRecord(aWorkflow.ID, ConstructType.Workflow));
+            Assert.NotNull(aReloaded.GetRecord(aNeighbour.ID, ConstructType.Workflow));
         }
 
         [Fact]
